The test harness turns its own failures into hangs or silent passes. If a dialog answer fails an assertion, or leaves the dialog open, the click never returns and the test run stalls. If the expected dialog never opens, the test passes without the answer ever running. If socat or the sensor stand-in dies at start, the test only fails later on an unrelated timeout. When the line's constructor fails, socat and the temporary directory are left behind.

Each of these cases should end the test promptly, with a message that names the real cause, and leave nothing behind.

The harness does two jobs. `Ui` reaches into the form, clicks and pumps messages. `SensorLine` sets up a socat pseudo-terminal pair and, if it is given values, starts the `mrsensor` stand-in on the sensor side. Both are written for the case where everything goes right. The tests built on them are only as trustworthy as the harness is when something goes wrong, and today a failure in the harness shows up either as a hang or as a pass.

The worst case is `Dialog<T>`. Its timer tick finds the open modal of type T, stops the timer and calls `Answer(D)` inside the modal message loop that `PerformClick` entered. Suppose Answer fails an assertion, for example an `Assert.Equal` on a label. The exception then leaves a WinForms event handler. WinForms routes it to its thread-exception handling, not back to the test. The dialog stays open, `PerformClick` never returns, and the test hangs instead of reporting the assertion. The same hang happens when Answer simply forgets to close the dialog, because the timer was already stopped. In the opposite case, where the click opens no T at all, `PerformClick` returns at once, the timer is disposed, and the test goes on as if the dialog had been answered. That is a silent pass.

I want the click to always come back and the test to fail with the real reason. So the tick calls Answer inside a try. An exception is stored and the dialog is closed if it is still visible. That ends the modal loop, and after `Tmr.Dispose()` the stored exception is rethrown through `ExceptionDispatchInfo`. This keeps the original stack and the xunit message, so an `Assert.Equal` failure still reads as that failure. It does not become a wrapper. This needs the `System.Runtime.ExceptionServices` import. After that, `Assert.True(Seen, ...)` catches the case where no T ever opened. The stored failure is checked first, because when both apply the stored one says more.

For stuck dialogs the timer can no longer be stopped before Answer. It keeps ticking, with a `Seen` flag so that it answers only once. Answer may pump messages itself, for instance through `Ui.WaitFor`, and ticks that arrive during that pumping must not call Answer a second time. The flag is set before Answer runs, which is the job the early `Tmr.Stop()` used to do. A deadline runs from the click, and it is reset when the dialog is answered. Once it passes, the tick looks for any visible modal form, not only a T. It takes the newest one, stops the timer, records a `TimeoutException` naming the form's type unless a failure is already stored, and then closes it. Looking for any modal matters: if the click opens a different dialog than expected, that dialog would otherwise block forever.

Here is a concrete case. Answer checks a text box and then forgets to press OK. Today the test hangs with no output. With the change, the dialog is closed after the deadline passes, `PerformClick` returns, and the test fails with a TimeoutException naming the dialog's type and the milliseconds. A second case is a click that opens nothing. Today it passes. With the change it fails with "<T name> did not open".

The deadline defaults to 5000 ms, like `WaitFor`, and it becomes an optional parameter. Every existing two-argument call still compiles and behaves the same when things go right. One edge case: an Answer that waits longer than the deadline on purpose will now have its dialog closed under it. A test like that has to pass a longer deadline. That is a fair price for a suite that cannot hang.

`WaitFor` only ever says "timed out waiting", which is hard to trace back to a cause when several waits happen in a row. It gets an optional description. Without one, the message stays exactly "timed out waiting", so existing callers see no difference. With one, it reads "timed out waiting for ...". `Ui.Start` passes one that names the saved address in `Tst_Addr`.

In `SensorLine`, the constructor waits for both pty links. If socat exits early, perhaps on a bad option or an unusable path, it waits five seconds and reports only a timeout. The wait now also ends when `Socat.HasExited`, and the constructor then throws with socat's exit code. The stub gets the same treatment. Today, after `Thread.Sleep(300)`, nobody checks whether `mrsensor` is still running. If it rejected its values, the test would carry on against a silent port and fail much later on some read timeout. Now, if the stub has exited by then, the constructor throws with its exit code and the values it was given. `ExitCode` is only read after `HasExited` is true, because reading it earlier throws. That is why these checks are plain `if ... throw` and not `Assert.False` with an eagerly built message.

Once the constructor can throw, cleanup matters. A `using` never sees an object whose constructor failed, so socat would keep running and the temporary directory would stay. The body after creating the directory therefore goes into a try. On any exception it calls `Dispose()` and rethrows. `Dispose` already copes with a null `Sensor` or `Socat`, for instance when `Process.Start("socat", ...)` itself throws because socat is missing.

`Dispose` kills the processes and deletes the directory straight away. `Kill` does not wait, so the delete can race a socat that is still going down. A cleanup failure there could mask the test's own exception. Each kill is now followed by a bounded `WaitForExit(5000)`, so the directory is deleted after the processes are gone and a wedged process cannot stall the run.

Callers keep working as they do. `new SensorLine()` and `new SensorLine(Sensor)` still produce a line with `AppPort` and `SensorPort` set, and a test that opens a SerialPort on `SensorPort` sees nothing new. To pin the change down, one test should answer a dialog with a deliberately failing assertion and expect that assertion back without a hang. Another should click an item that opens nothing and expect the "did not open" failure. A third should start the sensor with values it refuses and expect the constructor to throw and leave no temporary directory behind.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -23,12 +24,15 @@
             return (T)Owner.GetType().GetField(Name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(Owner);
         }
 
-        public static void WaitFor(Func<bool> Done, int Ms = 5000)
+        /// <summary>
+        /// Pumps the UI thread until Done holds; fails, naming What if given, once Ms have passed.
+        /// </summary>
+        public static void WaitFor(Func<bool> Done, int Ms = 5000, string What = null)
         {
             DateTime End = DateTime.Now.AddMilliseconds(Ms);
             while (!Done())
             {
-                Assert.True(DateTime.Now < End, "timed out waiting");
+                Assert.True(DateTime.Now < End, What == null ? "timed out waiting" : "timed out waiting for " + What);
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -39,27 +43,53 @@
             var F = new MainForm();
             F.Show();
             // Shown puts the saved address into the Addr box.
-            WaitFor(() => Get<ToolStripTextBox>(F, "Tst_Addr").Text != "");
+            WaitFor(() => Get<ToolStripTextBox>(F, "Tst_Addr").Text != "", 5000, "the saved address in Tst_Addr");
             return F;
         }
 
         /// <summary>
         /// Clicks Item, which opens a modal dialog of type T, and hands that dialog to Answer
-        /// while it is open.
+        /// while it is open. Fails if no such dialog opens, if Answer throws, or if a modal
+        /// dialog is still open Ms after the click or after answering; such a dialog is closed
+        /// first, so the click always comes back.
         /// </summary>
-        public static void Dialog<T>(ToolStripItem Item, Action<T> Answer) where T : Form
+        public static void Dialog<T>(ToolStripItem Item, Action<T> Answer, int Ms = 5000) where T : Form
         {
+            bool Seen = false;
+            Exception Failure = null;
+            DateTime End = DateTime.Now.AddMilliseconds(Ms);
             var Tmr = new System.Windows.Forms.Timer { Interval = 100 };
             Tmr.Tick += (s, e) =>
             {
-                T D = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
-                if (D == null) return;
+                if (!Seen)
+                {
+                    T D = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
+                    if (D != null)
+                    {
+                        // Answer may pump messages itself; those ticks must not answer again.
+                        Seen = true;
+                        End = DateTime.Now.AddMilliseconds(Ms);
+                        try { Answer(D); }
+                        catch (Exception Ex)
+                        {
+                            Failure = Ex;
+                            if (D.Visible) D.Close();
+                        }
+                        return;
+                    }
+                }
+                if (DateTime.Now < End) return;
+                Form Stuck = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                if (Stuck == null) return;
                 Tmr.Stop();
-                Answer(D);
+                if (Failure == null) Failure = new TimeoutException(Stuck.GetType().Name + " was still open after " + Ms + " ms");
+                Stuck.Close();
             };
             Tmr.Start();
             Item.PerformClick();
             Tmr.Dispose();
+            if (Failure != null) ExceptionDispatchInfo.Capture(Failure).Throw();
+            Assert.True(Seen, typeof(T).Name + " did not open");
         }
     }
 
@@ -81,11 +111,22 @@
             Directory.CreateDirectory(Dir);
             AppPort = Path.Combine(Dir, "app");
             SensorPort = Path.Combine(Dir, "sensor");
-            Socat = Process.Start("socat", string.Format("pty,rawer,link={0} pty,rawer,link={1}", AppPort, SensorPort));
-            Ui.WaitFor(() => File.Exists(AppPort) && File.Exists(SensorPort));
-            if (SensorArgs.Length == 0) return;
-            Sensor = Process.Start(Path.Combine(Root, "stubs/bin/mrsensor"), SensorPort + " " + string.Join(" ", SensorArgs));
-            Thread.Sleep(300);
+            try
+            {
+                Socat = Process.Start("socat", string.Format("pty,rawer,link={0} pty,rawer,link={1}", AppPort, SensorPort));
+                Ui.WaitFor(() => Socat.HasExited || (File.Exists(AppPort) && File.Exists(SensorPort)), 5000, "socat to link " + AppPort + " and " + SensorPort);
+                if (Socat.HasExited) throw new InvalidOperationException("socat exited with code " + Socat.ExitCode);
+                if (SensorArgs.Length == 0) return;
+                Sensor = Process.Start(Path.Combine(Root, "stubs/bin/mrsensor"), SensorPort + " " + string.Join(" ", SensorArgs));
+                Thread.Sleep(300);
+                if (Sensor.HasExited) throw new InvalidOperationException("mrsensor exited with code " + Sensor.ExitCode + " on " + string.Join(" ", SensorArgs));
+            }
+            catch
+            {
+                // A failed constructor never reaches a using's Dispose; clean up here.
+                Dispose();
+                throw;
+            }
         }
 
         private static string FindRoot(string Dir)
@@ -97,7 +138,11 @@
         public void Dispose()
         {
             foreach (var P in new[] { Sensor, Socat })
-                if (P != null && !P.HasExited) P.Kill();
+                if (P != null && !P.HasExited)
+                {
+                    P.Kill();
+                    P.WaitForExit(5000);
+                }
             Directory.Delete(Dir, true);
         }
     }
